The grid's keyboard handling says the same things more than once. Up and Down each carry their own full copy of the rules for when to step in and of the sequence that keeps a cell in edit mode, and only Up explains those rules. The check for Ctrl+C, Ctrl+V and Ctrl+X repeats the same Ctrl test for every letter. A correction could easily reach one copy and miss another. Please have each rule stated once, with its explanation beside it. Every key must behave exactly as it does today, and the class's public surface must not change.

The KeyDown handler switches on e.KeyCode, and its two branches are the same routine. Both return early when Alt, Control or Shift is held, when there is no active cell, or when the active cell is dropped down. Otherwise both leave edit mode, move, set e.Handled and enter edit mode again. The only real difference is UltraGridAction.AboveRow against UltraGridAction.BelowRow. A stray this. on the last call of the Down branch looks like a difference but means nothing, and that is the sort of noise that makes a reader compare two blocks line by line.

The cost shows up when the rule has to change. Someone who adds another condition for leaving the key to default handling has to add it to both branches, and if one is missed the grid treats Up and Down differently, which is awkward to notice in use. The comment on open dropdowns sits only in the Up branch, so a person reading the Down branch gets the condition without its reason. I want the condition, the sequence and the explanation in one place, with the switch left to say which key means which direction.

ProcessCmdKey has a smaller version of the same problem. With a cell active, it masks keyData with Keys.Control three times and with Keys.KeyCode three times, once per letter. What it asks is simple: is Ctrl down, and is the key C, V or X? A private static predicate that works out the bare key once can ask exactly that, and the remark about Keys.KeyCode masking off modifier bits belongs next to the masking, so it moves there from the summary of ProcessCmdKey.

For the arrows I pass the row action and the KeyEventArgs to a private method, MoveEditToRow. I could instead merge the two case labels and choose the action with a conditional on e.KeyCode, but that tests the key twice, and the switch already expresses the choice well. Passing the event arguments lets the helper own both the modifier test and the Handled flag. If it returned a bool for the handler to act on, part of the sequence would be back in each branch, and Handled would be set after edit mode is entered again, where today it is set before. I keep that order, since entering edit mode probably raises grid events and I have no reason to disturb it.

Take Down pressed without modifiers, with an active cell whose dropdown is closed. Today the guard is false, so the grid runs ExitEditMode, then BelowRow, sets Handled to true and runs EnterEditMode. With the helper the rowAction argument is BelowRow and the same four steps run in the same order. With Shift held, e.Shift is true, so both forms return before any action and leave Handled untouched. Returning from the helper lands on the break rather than leaving the handler directly, but nothing follows the switch, so the result is the same.

For the shortcuts, Ctrl+V arrives as Keys.Control | Keys.V, which is 0x20056. Today the second of the three comparisons matches and the method returns true. In the predicate the bare key is 0x56, the Control bit is set, and the answer is again true. Ctrl+Shift+X, 0x30058, matches in both forms, because neither looks at Shift. That is easy to lose by comparing keyData directly with Keys.Control | Keys.X, so I keep the masking. Plain V, 0x56, fails the Control test in both.

The check that ActiveCell is not null stays in ProcessCmdKey, outside the predicate, because it concerns the grid's state and not the key. Both new members are private, so nothing changes for users of the class; the time program screen creates the grid with the parameterless constructor, and that line still compiles as it stands.

A test should pin down the symmetry: for Up and for Down, the row moves one step and the cell is in edit mode afterwards, while each modifier, a missing active cell and an open dropdown all leave Handled false. For ProcessCmdKey it should cover Ctrl with each of the three letters, Ctrl+Shift+X, plain V, and Ctrl+V with no active cell, where the key must not be swallowed by this check.

@@ -62,6 +62,23 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Runs rowAction between leaving and re-entering edit mode. With a modifier held, no
+        /// active cell, or an open dropdown, the key is left to default handling, so arrows still
+        /// move within dropdown lists.
+        /// </summary>
+        private void MoveEditToRow(UltraGridAction rowAction, KeyEventArgs e)
+        {
+            if (e.Alt || e.Control || e.Shift || this.ActiveCell == null || this.ActiveCell.DroppedDown)
+            {
+                return;
+            }
+            PerformAction(UltraGridAction.ExitEditMode, false, false);
+            PerformAction(rowAction, false, false);
+            e.Handled = true;
+            PerformAction(UltraGridAction.EnterEditMode, false, false);
+        }
+
+        /// <summary>
         /// Each arrow key leaves edit mode, moves the active row, marks the key handled, then
         /// re-enters edit mode, so editing continues in the adjacent row.
         /// </summary>
@@ -70,26 +87,10 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    // With a modifier held, no active cell, or an open dropdown, the key is left
-                    // to default handling, so arrows still move within dropdown lists.
-                    if (e.Alt || e.Control || e.Shift || this.ActiveCell == null || this.ActiveCell.DroppedDown)
-                    {
-                        return;
-                    }
-                    PerformAction(UltraGridAction.ExitEditMode, false, false);
-                    PerformAction(UltraGridAction.AboveRow, false, false);
-                    e.Handled = true;
-                    PerformAction(UltraGridAction.EnterEditMode, false, false);
+                    MoveEditToRow(UltraGridAction.AboveRow, e);
                     break;
                 case Keys.Down:
-                    if (e.Alt || e.Control || e.Shift || this.ActiveCell == null || this.ActiveCell.DroppedDown)
-                    {
-                        return;
-                    }
-                    PerformAction(UltraGridAction.ExitEditMode, false, false);
-                    PerformAction(UltraGridAction.BelowRow, false, false);
-                    e.Handled = true;
-                    this.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                    MoveEditToRow(UltraGridAction.BelowRow, e);
                     break;
             }
         }
@@ -97,21 +98,29 @@
         /// <summary>
         /// Returning true marks the key as processed, so neither the grid nor the cell editor sees
         /// Ctrl+C, V or X while a cell is active. With no active cell, every key reaches the base
-        /// handler. Keys.KeyCode masks off the modifier bits before the key is compared.
+        /// handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (this.ActiveCell != null)
             {
-                if (((keyData & Keys.Control) == Keys.Control && (keyData & Keys.KeyCode) == Keys.C) || // Ctrl + C
-                    ((keyData & Keys.Control) == Keys.Control && (keyData & Keys.KeyCode) == Keys.V) || // Ctrl + V
-                    ((keyData & Keys.Control) == Keys.Control && (keyData & Keys.KeyCode) == Keys.X))   // Ctrl + X
+                if (IsClipboardShortcut(keyData))
                 {
                     return true;
                 }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True for C, V or X pressed with Ctrl, whatever other modifiers are held. Keys.KeyCode
+        /// masks off the modifier bits before the key is compared.
+        /// </summary>
+        private static bool IsClipboardShortcut(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            return (keyData & Keys.Control) == Keys.Control && (key == Keys.C || key == Keys.V || key == Keys.X);
         }
 
         protected override void Dispose(bool disposing)
